The password recovery panel repeats the same housekeeping in every step view. Each Show*View method clears both input fields, sets their content type and refreshes their labels in the same six lines. Two views stop the resend countdown and hide its controls with the same three lines, and ShowResetPasswordView hides the Verification button twice. Every validation message is built with the same caption and dialog action. This makes adding a step or changing the clearing rules error-prone. The steps should share that logic while keeping exactly what the panel shows and sends today.

This component drives a four-step recovery flow with only two input fields. The fields are restyled for each step instead of being swapped out. That is why every Show*View method ends with the same housekeeping. It sets AccountInputField.text to an empty string, assigns a content type and calls ForceLabelUpdate. It then does the same three things to VerificationInputField and finally sets Stage. ShowConfirmAccountView, ShowSecurityVerificationView and ShowCompleteView all use ContentType.Standard. ShowResetPasswordView uses ContentType.Password. Apart from that one value, the six lines are identical in all four places.

The countdown shutdown is the second repeated pattern. ShowConfirmAccountView and ShowResetPasswordView both set IsSendVerification to false and then hide VerificationButton and CountDownText. The order matters, and a comment in the confirm view explains why. The IsSendVerification setter turns the Verification button back on whenever the value goes from true to false, so the button has to be hidden after the flag is cleared. ShowResetPasswordView also contains an extra VerificationButton.gameObject.SetActive(false) before the flag is cleared. That call has no effect, because the same hide runs again two lines later and nothing in between reads the button's state.

The third pattern sits in VerificationCode and NextStage. Every rejected input calls DXMessageBox.Show with a message, the caption "提示" and DialogAction.None, spread over two lines. There are nine such calls in total. The only thing that changes between them is the message text.

None of these are bugs yet, but they are fragile. Suppose someone changes how a field is reset, for example to also clear a character limit or to change the caption. They would have to find and update four or nine copies by hand. The confirm view's explanation of the setter ordering lives only next to one of the two copies. A later edit to the reset view could easily drop the second hide, and the Verification button would then flash back on at step 3.

My plan is to add three small private helpers right after Awake. ShowTip(string message) forwards to DXMessageBox.Show with the fixed caption and DialogAction.None. ResetInputFields(InputField.ContentType contentType) performs the six field statements in the same order as today, for each field: text, then content type, then label update. HideVerificationControls() clears IsSendVerification and then hides both controls. Its summary comment takes over the explanation of why the hides come after the flag. The call sites then shrink to one line each.

I considered a larger change: a single "apply view" method driven by a table of sprites, positions and content types per stage. The four views differ a lot in what they touch, though. ShowConfirmAccountView resets three indicators and sets the Next label. ShowSecurityVerificationView turns the Verification button on. ShowResetPasswordView moves AccountImage. ShowCompleteView hides both field containers. A table would need many optional entries, and the reader would lose the direct "this step looks like this" code that the views give now. Extracting only the parts that really repeat keeps each view readable.

I also looked at the Resources.Load calls, which repeat the same cast pattern. They are one-liners, and each path is different. Wrapping them would save little and make the sprite paths harder to search for. I leave them as they are.

Behaviour has to stay exactly the same. Take ShowResetPasswordView as an example. Today both fields end with text "" and ContentType.Password, IsSendVerification is false, and VerificationButton and CountDownText are inactive. With the helpers, ResetInputFields(InputField.ContentType.Password) and HideVerificationControls() produce the same final state. The text is still cleared before the content type is assigned, so ForceLabelUpdate still redraws an empty, masked label. Dropping the redundant early hide changes nothing visible. Nothing between that call and the setter runs other code, and the button ends inactive either way.

A second example comes from NextStage. If the user presses Next at step 1 with an empty account field, the panel currently shows "账号不能为空！" with caption "提示" and DialogAction.None, then returns. Afterwards, ShowTip("账号不能为空！") makes the same call and the same return follows. At step 3, with "abc" in one field and "abd" in the other, "两次密码不一致！" is still shown and no change request is sent. DXMessageBox.Show probably returns a value, but every existing call throws it away, so a void wrapper loses nothing.

All edge cases keep their ordering. In VerificationCode, phone is still assigned only after both checks pass. Stage is still set in every view after the fields are reset. The comment in ShowResetPasswordView about Password masking and plain-text comparison stays true and stays next to the call it describes. The note in ShowConfirmAccountView that Step 3 switches the fields to Password is reworded slightly, because ForceLabelUpdate now happens inside the helper. The old comment about clearing IsSendVerification moves into the helper's summary, and the call site keeps a short note saying that neither control is visible at step 1.

Nothing outside this class needs to change. The Login screen activates the panel and calls ShowConfirmAccountView, and LoginView only holds a reference to the component. The public surface stays the same: ShowConfirmAccountView, ShowSecurityVerificationView, ShowResetPasswordView, ShowCompleteView, VerificationCodes and IsSendVerification. The new helpers are private. The WindowsSDKPanel calls keep their arguments, so nothing the server sees changes.

A test should check the end state of each view, walking the panel through steps 1 to 4. At each step it should check that both fields are empty, have the expected content type (Password only at step 3) and that Stage has the expected value. At steps 1 and 3 it should also check that VerificationButton and CountDownText are inactive even when IsSendVerification was true beforehand. For NextStage, one case per rejected input should confirm that the same message text is shown and that Stage does not move.

@@ -76,6 +76,41 @@
     }
 
     /// <summary>
+    /// 弹出提示框，所有输入校验共用同一标题与按钮
+    /// </summary>
+    private static void ShowTip(string message)
+    {
+        DXMessageBox.Show(message, "提示",
+            DialogAction.None);
+    }
+
+    /// <summary>
+    /// Clears both input fields, applies the given content type and refreshes the shown text.
+    /// Text is cleared before the content type changes so the refreshed label is empty.
+    /// </summary>
+    private void ResetInputFields(InputField.ContentType contentType)
+    {
+        AccountInputField.text = "";
+        AccountInputField.contentType = contentType;
+        AccountInputField.ForceLabelUpdate();
+        VerificationInputField.text = "";
+        VerificationInputField.contentType = contentType;
+        VerificationInputField.ForceLabelUpdate();
+    }
+
+    /// <summary>
+    /// Stops the resend countdown and hides both the Verification button and the countdown text.
+    /// Clearing IsSendVerification may show the Verification button through the setter, so both
+    /// controls are hidden right after it.
+    /// </summary>
+    private void HideVerificationControls()
+    {
+        IsSendVerification = false;
+        VerificationButton.gameObject.SetActive(false);
+        CountDownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 请求验证码
     /// </summary>
     private void VerificationCode()
@@ -84,14 +119,12 @@
         // nothing is sent and phone keeps its old value.
         if (string.IsNullOrEmpty(this.AccountInputField.text))
         {
-            DXMessageBox.Show("手机号不能为空！", "提示",
-                DialogAction.None);
+            ShowTip("手机号不能为空！");
             return;
         }
         if (this.AccountInputField.text.Length != 11)
         {
-            DXMessageBox.Show("手机号错误！", "提示",
-                DialogAction.None);
+            ShowTip("手机号错误！");
             return;
         }
         // Storing phone before the request means this number is kept for step 3 whatever the
@@ -221,21 +254,11 @@
         VerificationInputField.transform.parent.gameObject.SetActive(false);
         NextButton.transform.localPosition = new Vector3(0, -51);
 
-        // Clearing IsSendVerification may show the Verification button through the setter, so both
-        // controls are hidden right after. This leaves neither the button nor the countdown
-        // visible on this step.
-        IsSendVerification = false;
-        VerificationButton.gameObject.SetActive(false);
-        CountDownText.gameObject.SetActive(false);
+        // Leaves neither the Verification button nor the countdown visible on this step.
+        HideVerificationControls();
         //输入框清空
-        AccountInputField.text = "";
-        // Step 3 switches both fields to Password, so each view sets the content type back, and
-        // ForceLabelUpdate refreshes the shown text.
-        AccountInputField.contentType = InputField.ContentType.Standard;
-        AccountInputField.ForceLabelUpdate();
-        VerificationInputField.text = "";
-        VerificationInputField.contentType = InputField.ContentType.Standard;
-        VerificationInputField.ForceLabelUpdate();
+        // Step 3 switches both fields to Password, so each view sets the content type back.
+        ResetInputFields(InputField.ContentType.Standard);
 
         this.Stage = 1;
         //重置验证码与手机号
@@ -261,12 +284,7 @@
         NextButton.transform.localPosition = new Vector3(0, -120);
         VerificationButton.gameObject.SetActive(true);
         //输入框清空
-        AccountInputField.text = "";
-        AccountInputField.contentType = InputField.ContentType.Standard;
-        AccountInputField.ForceLabelUpdate();
-        VerificationInputField.text = "";
-        VerificationInputField.contentType = InputField.ContentType.Standard;
-        VerificationInputField.ForceLabelUpdate();
+        ResetInputFields(InputField.ContentType.Standard);
         this.Stage = 2;
     }
     /// <summary>
@@ -286,21 +304,11 @@
 
         AccountImage.transform.localPosition = new Vector3(-175, 0);
 
-
-        VerificationButton.gameObject.SetActive(false);
-
-        IsSendVerification = false;
-        VerificationButton.gameObject.SetActive(false);
-        CountDownText.gameObject.SetActive(false);
+        HideVerificationControls();
         //输入框清空
-        AccountInputField.text = "";
         // Password content type masks both entries. NextStage still reads and compares them as
         // plain text.
-        AccountInputField.contentType = InputField.ContentType.Password;
-        AccountInputField.ForceLabelUpdate();
-        VerificationInputField.text = "";
-        VerificationInputField.contentType = InputField.ContentType.Password;
-        VerificationInputField.ForceLabelUpdate();
+        ResetInputFields(InputField.ContentType.Password);
         this.Stage = 3;
     }
     /// <summary>
@@ -319,12 +327,7 @@
         VerificationInputField.transform.parent.gameObject.SetActive(false);
         NextButton.transform.localPosition = new Vector3(0, -51);
         //输入框清空
-        AccountInputField.text = "";
-        AccountInputField.contentType = InputField.ContentType.Standard;
-        AccountInputField.ForceLabelUpdate();
-        VerificationInputField.text = "";
-        VerificationInputField.contentType = InputField.ContentType.Standard;
-        VerificationInputField.ForceLabelUpdate();
+        ResetInputFields(InputField.ContentType.Standard);
         this.Stage = 4;
     }
 
@@ -342,8 +345,7 @@
             case 1:
                 if (string.IsNullOrEmpty(this.AccountInputField.text))
                 {
-                    DXMessageBox.Show("账号不能为空！", "提示",
-                        DialogAction.None);
+                    ShowTip("账号不能为空！");
                     return;
                 }
                 // Sends the account text as typed; nothing besides emptiness is checked at this
@@ -354,22 +356,19 @@
             case 2:
                 if (string.IsNullOrEmpty(this.AccountInputField.text))
                 {
-                    DXMessageBox.Show("账号不能为空！", "提示",
-                        DialogAction.None);
+                    ShowTip("账号不能为空！");
                     return;
                 }
                 if (string.IsNullOrEmpty(this.VerificationInputField.text))
                 {
-                    DXMessageBox.Show("验证码不能为空！", "提示",
-                        DialogAction.None);
+                    ShowTip("验证码不能为空！");
                     return;
                 }
                 // Plain string comparison. If VerificationCodes is still empty, no typed code
                 // matches, since empty input is rejected just above.
                 if (VerificationCodes != this.VerificationInputField.text)
                 {
-                    DXMessageBox.Show("验证码错误！", "提示",
-                        DialogAction.None);
+                    ShowTip("验证码错误！");
                     return;
                 }
                 ShowResetPasswordView();
@@ -378,20 +377,17 @@
             case 3:
                 if (string.IsNullOrEmpty(AccountInputField.text))
                 {
-                    DXMessageBox.Show("密码不能为空！", "提示",
-                        DialogAction.None);
+                    ShowTip("密码不能为空！");
                     return;
                 }
                 if (string.IsNullOrEmpty(this.VerificationInputField.text))
                 {
-                    DXMessageBox.Show("密码不能为空！", "提示",
-                        DialogAction.None);
+                    ShowTip("密码不能为空！");
                     return;
                 }
                 if (AccountInputField.text != VerificationInputField.text)
                 {
-                    DXMessageBox.Show("两次密码不一致！", "提示",
-                        DialogAction.None);
+                    ShowTip("两次密码不一致！");
                     return;
                 }
                 // Sends the phone saved by VerificationCode with the new password, not the account
